The scripted hit test always throws the claw at the torso. It takes the first body part whose name contains chest, torso, spine or body, or else whatever part the scene returns first. There is no way to check how the blades bite into an arm, a leg or the head without changing the code.

I want to be able to name the body part the test should aim at. If nothing matches, the test should say so and list the parts it found. Screenshots from such a run must not overwrite the images from the default run.

HitTest collects every SliceableBodyPart in the scene and lowercases each name. It picks the first one containing "chest", "torso", "spine" or "body", and falls back to targets[0] otherwise. The rest of the test hangs off that pick: the collider whose bounds centre becomes tp, the throw line, the raycast that fixes entryT for tip depth, and the target screenshot. The only thing that decides what gets hit is that hard-coded keyword loop. Testing a limb means recompiling with different keywords, and any name containing "body" tends to win anyway.

The smallest fix that respects the method's job is an optional parameter, part, defaulting to null. PopAndLock calls HitTest(s, obj) with two arguments, and optional parameters are allowed on iterator methods. So that call keeps compiling and keeps the exact behaviour it has now. Later callers, such as a console command or another test step, can pass a name.

I thought about a MelonPreferences entry like _clawLength. But the preference category and its entries are defined elsewhere, and a stored setting would outlive a single run. A parameter keeps the choice local to the call that wants it.

Matching stays in the file's style: case-insensitive substring, first hit wins. I trim and lowercase the request once into want, and treat null or whitespace as no request. Only if a requested part finds nothing do I fall through to the existing keyword loop, and then to targets[0]. A typo should still produce a usable run rather than a silent yield break. I also log a warning listing the distinct part names, sorted with a SortedSet, so the next attempt can use a real name. FindObjectsSortMode.None gives no defined order, so sorting makes the list readable and stable. I loop over targets with foreach exactly as the current code does. I avoid passing the array into a helper, because the Il2Cpp array type is not a plain SliceableBodyPart[].

The screenshots are the second half of the problem. HitTest writes hit_claws.png, hit_claws_other_side.png and hit_target.png, so a run aimed at an arm would clobber the torso images. I derive a tag from the request: an underscore followed by want with every non-letter, non-digit character turned into '_'. That keeps path separators and spaces out of the file name. With no request the tag is empty, so the default names are unchanged byte for byte. The tag comes from the request, not from whatever part was finally picked. A fallback run named "knee" therefore still writes hit_target_knee.png, and the warning in the log explains why that image shows the torso. I prefer that predictability over file names that depend on scene naming.

Take two examples. With parts named "Chest" and "UpperArm_L" and no request, the keyword loop picks Chest, the log line is unchanged, and the files are hit_claws.png and so on, exactly as now. With part "arm", want is "arm", UpperArm_L matches, and tp is the centre of its collider. The target log line gains " (asked for 'arm')" and the files become hit_claws_arm.png, hit_claws_other_side_arm.png and hit_target_arm.png. With part "Knee" nothing contains "knee", so the warning lists "Chest, UpperArm_L" and Chest is used.

The target log line only gains its suffix when want is not null, so default output text stays the same. The slashes/slices line and "HIT test done" are untouched. The _shotW/_shotH assignment and its comment stay, because later Shot calls rely on that size.

Comments need mending where they become false. The header says the coroutine "picks a body part", which now should mention the named one. The comment above the keyword loop says the first keyword match wins, which now only holds when no request matched. I also give HitTest a short summary describing part.

Edge cases: an empty or whitespace-only string counts as no request, which avoids Contains("") matching the first part and silently changing the pick. A request that is all punctuation gives a tag of underscores. That is ugly but still a valid file name. Since Contains is substring-based, "arm" will also match "Forearm"; the first match wins, as with the keywords.

A test should pin down three things. No request gives the same pick and file names as today. A matching request picks that part and suffixes all three screenshot names. A non-matching request logs the sorted part list and still completes with the default pick.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted hit test and saves screenshots of the result. HitTest is a coroutine: it picks a
- * body part in the scene and detaches the claw from its hand. It then throws the claw at that
+ * body part in the scene (the one named by its optional part argument, when any part's name
+ * contains it) and detaches the claw from its hand. It then throws the claw at that
  * part, waits, and logs each blade's blood state and tip depth before calling Shot for images.
  * Shot and ShotIsolated render one frame from a temporary camera into a RenderTexture of _shotW by
  * _shotH and write it as a PNG; ShotIsolated also restricts layers and adds its own point light.
@@ -28,7 +29,11 @@
 
 public partial class ClawsMod : MelonMod
 {
-    private IEnumerator HitTest(Side s, GameObject obj)
+    /// <summary>
+    /// part, when given, names the body part to aim at; it is matched case-insensitively as a
+    /// substring of the part names and also tags the screenshot file names.
+    /// </summary>
+    private IEnumerator HitTest(Side s, GameObject obj, string part = null)
     {
         var targets = Object.FindObjectsByType<SliceableBodyPart>(FindObjectsSortMode.None);
         LoggerInstance.Msg($"HIT body parts in scene: {targets.Length}");
@@ -36,20 +41,42 @@
         // touched.
         if (targets.Length == 0) yield break;
         SliceableBodyPart pick = null;
-        // Matching is case-insensitive and the first name containing chest, torso, spine or body
-        // wins. Otherwise the first result is used, and FindObjectsSortMode.None gives no defined
-        // order.
-        foreach (var tg in targets)
-        {
-            string n = tg.name.ToLower();
-            if (n.Contains("chest") || n.Contains("torso") || n.Contains("spine") || n.Contains("body")) { pick = tg; break; }
+        // A requested part wins when any name contains it; the first such match is used. Empty or
+        // whitespace-only requests count as no request.
+        string want = string.IsNullOrWhiteSpace(part) ? null : part.Trim().ToLower();
+        if (want != null)
+        {
+            foreach (var tg in targets)
+            {
+                if (tg.name.ToLower().Contains(want)) { pick = tg; break; }
+            }
+            if (pick == null)
+            {
+                var names = new SortedSet<string>();
+                foreach (var tg in targets) names.Add(tg.name);
+                LoggerInstance.Warning($"HIT no body part matches '{part}', using the default pick. Parts: {string.Join(", ", names)}");
+            }
+        }
+        // Without a matching request, the first name containing chest, torso, spine or body wins
+        // (case-insensitive). Otherwise the first result is used, and FindObjectsSortMode.None
+        // gives no defined order.
+        if (pick == null)
+        {
+            foreach (var tg in targets)
+            {
+                string n = tg.name.ToLower();
+                if (n.Contains("chest") || n.Contains("torso") || n.Contains("spine") || n.Contains("body")) { pick = tg; break; }
+            }
         }
         pick ??= targets[0];
+        // Shots from a run with a requested part carry it in their names so they do not overwrite
+        // the default run's images; the tag follows the request even when the pick fell back.
+        string tag = want == null ? "" : "_" + new string(want.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
         var col = pick.GetComponentInChildren<Collider>();
         // Aims at the centre of the first child collider's world bounds when there is one, else at
         // the part's pivot.
         Vector3 tp = col != null ? col.bounds.center : pick.transform.position;
-        LoggerInstance.Msg($"HIT target '{pick.name}' on '{pick.transform.root.name}' at {tp}");
+        LoggerInstance.Msg($"HIT target '{pick.name}' on '{pick.transform.root.name}' at {tp}" + (want != null ? $" (asked for '{part}')" : ""));
 
         // release the claw from the hand so it flies free
         var grab = s.Grabbable;
@@ -115,11 +142,11 @@
             _shotW = 1280; _shotH = 960;
             // Both claw shots look at a point 15 cm along blade 1.
             Vector3 anchor = blade.position + blade.up * 0.15f;
-            Shot(anchor + Vector3.up * 0.25f + Vector3.right * 0.25f, anchor, ShotDir + @"\hit_claws.png", Vector3.up);
-            Shot(anchor - blade.right * 0.25f + Vector3.up * 0.1f, anchor, ShotDir + @"\hit_claws_other_side.png", Vector3.up);
+            Shot(anchor + Vector3.up * 0.25f + Vector3.right * 0.25f, anchor, ShotDir + @"\hit_claws" + tag + ".png", Vector3.up);
+            Shot(anchor - blade.right * 0.25f + Vector3.up * 0.1f, anchor, ShotDir + @"\hit_claws_other_side" + tag + ".png", Vector3.up);
         }
         // The target shot is taken even if the claw object is gone.
-        Shot(tp + Vector3.up * 0.4f + Vector3.right * 0.7f, tp, ShotDir + @"\hit_target.png", Vector3.up);
+        Shot(tp + Vector3.up * 0.4f + Vector3.right * 0.7f, tp, ShotDir + @"\hit_target" + tag + ".png", Vector3.up);
         LoggerInstance.Msg($"HIT game cut events: slashes={ClawSharpness.Slashes} slices={ClawSharpness.Slices}");
         LoggerInstance.Msg("HIT test done");
     }
